For absence dictionaries, cEtykietaSlownika always describes a symbol with the paid percentage, the description and the bracketed KodZUS together. On a narrow control the percentage uses up room and the words get cut, and a form that needs only one part cannot ask for it.

Let a form choose which of the three parts appear beside the symbol, also after a symbol is already shown. Whatever is left out should still be readable in the tooltip, and a known symbol must never be treated as unknown because its chosen part is empty. Controls that choose nothing must look as they do today.

When UstalOpis finds an absence, it builds one fixed string: Platne, then " % - ", then Opis, then k, which is either empty or KodZUS in brackets with a space in front. That string goes straight into AktualnyOpis and the pieces are gone. Nothing on the control lets a form influence it.

The cost shows in narrow places. The comment at the top says UstawOpis shortens the text with " ..." when it is too wide, and the front of this string is always the percentage. With Platne 100, Opis "abc" and KodZUS "A1" the text is "100 % - abc [A1]", so eight characters pass before the first word of the description. frmEdycjaPol sizes these controls from a character limit, with a symbol width of at least 20, so tight layouts are a normal use of this control.

I want an option made of combinable parts, not a single switch. A switch that hides the percentage would serve one layout, and the next one would want only the code or only the percentage. A flags enumeration with Platne, Opis and KodZUS covers every mix with one property, and Wszystkie names the present behaviour. I nest it in the control because it means nothing elsewhere, and the designer does not meet another type ahead of the control class.

The default has to reproduce today's text exactly, including odd data. If Opis is empty, the present line still writes "100 % - " with its trailing separator. So the separator must depend on which parts are chosen and not on whether Opis has content. With all parts chosen, the composing method writes Platne and " %", then " - ", then Opis, then the bracketed code, which is the same sequence as before. I also keep the code's text as k builds it, and take the leading space off only when nothing stands before it.

The same method gives the other mixes. For 100, "abc" and "A1", choosing only Opis gives "abc", choosing Opis with KodZUS gives "abc [A1]", choosing Platne with KodZUS gives "100 % [A1]", and choosing only KodZUS gives "[A1]". Under the present lines all four forms would get "100 % - abc [A1]".

Leaving parts out must not lose information, so I keep a second string, PelnyOpis, with the complete description. After UstawOpis has fitted the visible text, a small method compares the two strings and, if they differ, puts the complete one in the tooltip. If they are equal it leaves alone whatever UstawOpis decided. That is simpler than teaching UstawOpis about parts, and it means that a control with the default choice never reaches the extra tooltip call.

For every other dictionary the complete and the visible description are the same thing. At the end of UstalOpis I therefore copy AktualnyOpis into PelnyOpis unless an absence has just been described. Coded dictionaries, plain ones, blank symbols and absences without a Symbol all pass through that one line, so none of those branches needs to know about the option.

The clearing of a "0" symbol is the trap here. lblSymbol_TextChanged empties the symbol when AktualnyOpis is "" and the text is "0". Today an empty AktualnyOpis means that no description was found. Once a form can choose only KodZUS, a perfectly known absence without a code also gives an empty visible text. If "0" were such a symbol, with Platne 100 and Opis "abc", the old condition would wipe it from the control. Testing PelnyOpis instead sees "100 % - abc" and keeps it. When nothing is found, both strings are empty and the symbol is cleared as before.

The choice must also work when it is made after the symbol. The header warns that the lookup runs only when the text changes, which is acceptable for a property that decides where to look. This one only decides how to present something already found. So I keep the three parts from the last absence and recompose from them in the setter, without going back to dbSlowniki. A flag says whether the control currently describes an absence; without it, the setter could overwrite another dictionary's description with stale absence parts.

That flag has to drop at the start of each UstalOpis, before any branch, and rise only where a Symbol was found. Running the whole lookup again from the setter would avoid the extra fields, but it would cost a query for a change of appearance, and it could query on whatever text the symbol label holds while a form is still being set up. Keeping three short strings is the better bargain.

An empty choice needs a meaning. A value of zero would give a blank label for every absence, which is hardly what anyone wants, and bits outside the three parts mean nothing. I mask the value to the known parts and fall back to Wszystkie when none remain. That resembles how this control already replaces an unusable width with a stored one instead of throwing.

Because this is a public property on a UserControl, the designer would otherwise write it into every form that is saved again. A DefaultValue attribute of Wszystkie keeps forms that do not use the option untouched, and it needs System.ComponentModel imported. Existing users only set the dictionaries and the width, so they keep compiling and get the default. cKodSlownika wraps this control and passes on the two dictionary properties; offering the choice there as well would be a separate step, and I leave it out.

One detail in storing the parts: the present concatenation treats a null Opis as empty text. I store it as "" joined with Opis, which keeps that behaviour. Platne still goes through ToString and KodZUS still arrives through k, so the conditions for showing the brackets are the ones already there.

Tests should pin the composition first: all parts give "100 % - abc [A1]", and each mix above gives its own text. Then the tooltip should hold the complete description when parts are left out and the text fits, and should stay empty with the default choice when it fits. A test should change the choice with a symbol already shown and see the label follow, and set zero and read back Wszystkie. Last, a known "0" absence without a code should survive when only KodZUS is chosen. Most of these probably need dictionary data behind dbSlowniki, so they belong with tests that already have a session available.

@@ -5,10 +5,13 @@
  * MySlownikKodowany is not nieokreslony, and the simple one otherwise. UstawOpis then fits the
  * description into its label, shortening it with " ..." and a tooltip when it is too wide. Set the
  * dictionary properties before assigning the symbol, since the lookup runs only when the text
- * changes.
+ * changes. For absences, MyCzesciOpisuNieob chooses which parts of the description are shown; the
+ * complete description then goes to the tooltip. That choice can be changed at any time, because
+ * it only rearranges the description already found.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Dane;
@@ -38,6 +41,31 @@
 
 
         #region myProperty
+        /// <summary>
+        /// Parts of an absence description that can be shown next to the symbol. They can be
+        /// combined and always appear in the order Platne, Opis, KodZUS.
+        /// </summary>
+        [Flags]
+        public enum CzesciOpisuNieob
+        {
+            /// <summary>
+            /// Platne with a percent sign, for example "100 %".
+            /// </summary>
+            Platne = 1,
+            /// <summary>
+            /// Opis as it stands in the dictionary.
+            /// </summary>
+            Opis = 2,
+            /// <summary>
+            /// KodZUS in brackets, for example "[A1]"; nothing when the absence has no code.
+            /// </summary>
+            KodZUS = 4,
+            /// <summary>
+            /// The complete description, for example "100 % - abc [A1]".
+            /// </summary>
+            Wszystkie = Platne | Opis | KodZUS
+        }
+
         private MySlownikiProste mySlownikProsty;
         /// <summary>
         /// Width of the symbol label. It stays 0 until MySzerokosc is set, and the Resize handler
@@ -75,10 +103,27 @@
         }
 
         /// <summary>
-        /// Last description found by UstalOpis; lblSymbol_TextChanged fills it before UstawOpis
-        /// reads it.
+        /// Description to be shown. UstalOpis fills it for a new symbol, and MyCzesciOpisuNieob
+        /// fills it again when the choice of parts changes.
         /// </summary>
         private string AktualnyOpis = "";
+        /// <summary>
+        /// Complete description of the current symbol. It differs from AktualnyOpis only for an
+        /// absence shown without some of its parts.
+        /// </summary>
+        private string PelnyOpis = "";
+        /// <summary>
+        /// True while the current description is that of an absence found in the dictionary. Only
+        /// then do the three parts below belong to the current symbol.
+        /// </summary>
+        private bool jestOpisNieob = false;
+        private string platneNieob = "";
+        private string opisNieob = "";
+        /// <summary>
+        /// KodZUS in brackets with a leading space, or empty when there is no code.
+        /// </summary>
+        private string kodNieob = "";
+        private CzesciOpisuNieob myCzesciOpisuNieob = CzesciOpisuNieob.Wszystkie;
         /// <summary>
         /// Each instance creates its own session and parameters for the dictionary lookups.
         /// </summary>
@@ -92,6 +137,34 @@
             set 
             {
                 mySlownikKodowany = value;
+            }
+        }
+
+        /// <summary>
+        /// Parts of an absence description shown next to the symbol. Other dictionaries ignore it.
+        /// </summary>
+        [DefaultValue(CzesciOpisuNieob.Wszystkie)]
+        public CzesciOpisuNieob MyCzesciOpisuNieob
+        {
+            get { return myCzesciOpisuNieob; }
+            set
+            {
+                // Unknown bits are dropped, and a choice without any part means all of them.
+                CzesciOpisuNieob czesci = value & CzesciOpisuNieob.Wszystkie;
+                if (czesci == 0) czesci = CzesciOpisuNieob.Wszystkie;
+
+                if (czesci != myCzesciOpisuNieob)
+                {
+                    myCzesciOpisuNieob = czesci;
+
+                    // An absence already shown is composed again from its parts, without a new
+                    // lookup.
+                    if (jestOpisNieob)
+                    {
+                        AktualnyOpis = ZlozOpisNieob(myCzesciOpisuNieob);
+                        PokazOpis();
+                    }
+                }
             }
         }
 
@@ -149,6 +222,40 @@
 
         #region funkcje
 
+        /// <summary>
+        /// Joins the chosen parts of the last absence found. For example, Platne 100, Opis "abc"
+        /// and KodZUS "A1" give "100 % - abc [A1]" for all parts and "abc [A1]" without Platne.
+        /// </summary>
+        private string ZlozOpisNieob(CzesciOpisuNieob czesci)
+        {
+            bool zPlatne = (czesci & CzesciOpisuNieob.Platne) != 0;
+            bool zOpisem = (czesci & CzesciOpisuNieob.Opis) != 0;
+            string wynik = "";
+
+            if (zPlatne) wynik = platneNieob + " %";
+            // The separator depends on the choice alone, so it stays even when Opis is empty.
+            if (zPlatne && zOpisem) wynik += " - ";
+            if (zOpisem) wynik += opisNieob;
+
+            if ((czesci & CzesciOpisuNieob.KodZUS) != 0)
+            {
+                // The leading space is needed only when something stands before the code.
+                wynik += wynik == "" ? kodNieob.TrimStart() : kodNieob;
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Shows AktualnyOpis. When some parts were left out, the tooltip gets the complete
+        /// description, whether or not the visible text had to be shortened.
+        /// </summary>
+        private void PokazOpis()
+        {
+            this.UstawOpis(this.AktualnyOpis);
+            if (AktualnyOpis != PelnyOpis) this.toolTip1.SetToolTip(this.lblOpisSymbolu, PelnyOpis);
+        }
+
         
         /// <summary>
         /// Fills AktualnyOpis for the current symbol. It does nothing in the designer, and an empty
@@ -158,6 +265,8 @@
         {
             if(!this.DesignMode)
             {
+                jestOpisNieob = false;
+
                 if (string.IsNullOrEmpty(this.lblSymbol.Text.Trim()))
                 {
                     AktualnyOpis = "";
@@ -193,12 +302,16 @@
 
                         if (not.Symbol != null)
                         {
-                            // The description is Platne, then " % - ", then Opis, then the
-                            // bracketed KodZUS if there is one. For example, Platne 100, Opis
-                            // "abc" and KodZUS "A1" give "100 % - abc [A1]". A null Symbol gives
-                            // an empty description.
-                            AktualnyOpis = not.Platne.ToString() + " % - " +
-                            not.Opis +  k;
+                            // The parts are kept so that MyCzesciOpisuNieob can compose them again
+                            // later. A null Opis counts as empty text. A null Symbol gives an
+                            // empty description.
+                            platneNieob = not.Platne.ToString();
+                            opisNieob = "" + not.Opis;
+                            kodNieob = k;
+                            jestOpisNieob = true;
+
+                            PelnyOpis = ZlozOpisNieob(CzesciOpisuNieob.Wszystkie);
+                            AktualnyOpis = ZlozOpisNieob(myCzesciOpisuNieob);
                         }
                         else
                         {
@@ -228,7 +341,10 @@
                 }
                               
 
-                // The label is cleared here; UstawOpis writes the new text straight after in
+                // Only an absence can be shown in part; any other description is complete.
+                if (!jestOpisNieob) PelnyOpis = AktualnyOpis;
+
+                // The label is cleared here; PokazOpis writes the new text straight after in
                 // lblSymbol_TextChanged.
                 this.lblOpisSymbolu.Text = "";
             }
@@ -257,10 +373,11 @@
         private void lblSymbol_TextChanged(object sender, EventArgs e)
         {
             this.UstalOpis();
-            this.UstawOpis(this.AktualnyOpis);
+            this.PokazOpis();
             // A "0" symbol with no description is cleared. That raises TextChanged once more,
-            // where the empty symbol gives an empty description and the handler stops.
-            if (AktualnyOpis == "" && this.lblSymbol.Text == "0") this.lblSymbol.Text = "";
+            // where the empty symbol gives an empty description and the handler stops. The complete
+            // description decides, since the chosen parts of a known absence may be empty.
+            if (PelnyOpis == "" && this.lblSymbol.Text == "0") this.lblSymbol.Text = "";
 
 
         }
